The hover text on a sail always offers both raising and lowering, even when the sail is already at the top or fully furled and one of them does nothing. Show only the prompts that would move the sail, so players aren't invited to press a key with no effect. What the keys do stays the same.

GetHoverText builds one string that always ends in both a Raise line and a Lower line. Step, meanwhile, clamps Hoist + step between 0 and Full, so at either end one of the two requests saves the value that is already there. The prompt promises a move that the clamp then swallows, and the player can't tell that from a key press that was lost.

The hover text needs to know whether a step would change anything, and the clamp in Step already holds that answer. I could compare Hoist with 0 and Full directly in the hover text, but that states the limits a second time, and the two could drift apart. I prefer to give the clamped result a small private method, After, which Step saves and the hover text compares with the current Hoist. I leave Interact alone: a client that doesn't own the piece probably sees the saved hoist slightly late, so refusing a key press there could drop a valid step, while a surplus request is harmless.

Take a mast of three sails. At Hoist 3 the text now carries both prompts, though a step of +1 stays at 3; with the change After(1) equals Hoist, so only "Lower them a step" follows the state. At Hoist 0, After(-1) is 0 and only Raise remains. At Hoist 1 the neighbours are 2 and 0, so the text is exactly what it is today: "Mast, 3 sails (a quarter raised)", then Raise, then Lower.

The saved value and its key are untouched, which matters because a dock test reads the hoist through KwSailRig.Key. A test should pin the prompts at both ends and at one middle hoist, including their order, and check that Step still stops at 0 and Full. If Hoist falls back to a fixed value when the piece has no valid view, the prompts follow that value too; this is probably only a passing state, but it is worth checking.

@@ -164,8 +164,12 @@
         {
             // Non-owners ignore the request; from Hoist 3, a step of +1 stays at 3.
             if (view != null && view.IsValid() && view.IsOwner())
-                view.GetZDO().Set(Key, Mathf.Clamp(Hoist + step, 0, Full));
-        }
+                view.GetZDO().Set(Key, After(step));
+        }
+
+        // The hoist a step leads to.  At either end a step further out leads nowhere, and this
+        // gives the present hoist back.
+        private int After(int step) => Mathf.Clamp(Hoist + step, 0, Full);
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -191,9 +195,14 @@
             // Three sails at Hoist 1 read "Mast, 3 sails (a quarter raised)".
             var to = one ? "Sail" : $"Mast, {sails.Count} sails";
             var what = one ? "it" : "them";
-            return Localization.instance.Localize(to + " (" + Steps[Hoist]
-                + ")\n[<color=yellow><b>$KEY_Use</b></color>] Raise " + what + " a step"
-                + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Lower " + what + " a step");
+            var text = to + " (" + Steps[Hoist] + ")";
+            // Only a step that would move the sail is offered, so Raise is left out at the top and
+            // Lower is left out once furled.
+            if (After(1) != Hoist)
+                text += "\n[<color=yellow><b>$KEY_Use</b></color>] Raise " + what + " a step";
+            if (After(-1) != Hoist)
+                text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Lower " + what + " a step";
+            return Localization.instance.Localize(text);
         }
 
         public string GetHoverName() => sails == null || sails.Count == 1 ? "Sail" : "Mast";
